In the staff reviews queue, clicking a row the user may not open does nothing at all, so the grid looks broken. Nothing marks such rows beforehand, nor tells whether a click leads to a review or to the person's HR tab.

Add an "Opens" column, filterable and groupable, saying where each row leads or that there is no access. A refused click should show a dismissible notice above the grid, naming the person and who leads the next review. It should not outlive its relevance: picking a tile, a failed load, or the person leaving scope or becoming openable clears it. Navigation stays unchanged.

The gap sits in Open. Its first statement is a bare return when CanOpen is false, and the comment above it says that such rows ignore clicks entirely. As a guard that is right, because the pane should not navigate somewhere the user may not go. As an answer to a person who has just clicked, it is nothing: no message, no change on the page, and no way to tell a refusal from a click that got lost.

There is a second, quieter gap in the same method. A row that can be opened leads to one of two places: the review itself when ReviewId has a value, or the person's HR tab when it does not. The user learns which one only by going there. Both gaps come from the same fact, that the destination is decided in Open and is not spoken anywhere I can find in the columns beside it.

So I want two things that support each other. The grid should say beforehand what a row opens, and a click that is refused should be answered. A column alone leaves the click silent, and a user who has not read the column is still puzzled. A notice alone means finding out by trial, row after row. Together they cover both the person who scans and the person who just clicks.

For the column I add "Opens", placed between the leader column and the record id at the end. Its value comes from OpensWord, which tests in the same order as Open: CanOpen false gives "No access", a missing ReviewId gives "HR tab", and everything else gives "Review". It can be filtered and grouped like the leader column before it, so someone working through the queue can narrow it to the rows they can act on. When the word is "HR tab", a small second line says that there is no review to open yet, since that is the reason for the detour.

I considered putting a marker inside the name cell instead. That would save width, but a marker drawn there could not be filtered on by itself, and filtering is most of the use for somebody with a long queue. The price is one more column on the page, and probably one more in whatever is exported from the grid, which I think is fair because the task asks for the column openly.

For the refusal I keep the row itself in a field, _refused, and draw the notice from it. Holding the row and not a finished string matters for two reasons. The notice needs several facts from it, namely the name, the leader and whether there is a review, and after a reload I have to be able to find the same person again by UserId.

Take a row for a person called Sample with CanOpen false, a ReviewId and the leader name Leader. Under the present lines Open returns at once and nothing on the page tells the user so. Under the new lines _refused becomes that row, and the notice reads "You cannot open the review of Sample" with "The next review is led by Leader." beneath. The column already shows "No access" for that row before any click.

Take another row with CanOpen true and no ReviewId. Today the click goes to the person's page on the HR tab, and it still does, because both navigation branches stay as they are. What differs is that the column says "HR tab" with "no review to open yet" under it, and that any earlier refusal notice is cleared by the click.

Where the notice goes in the render tree needs care. It belongs above the grid, since below a long page of rows nobody would see it. Blazor matches siblings by sequence number, and the grid component has number 2. If the notice came first with a higher number, the comparison could drop the grid and build a new one whenever the notice appeared, and the user would lose their place. Number 1 is used by the class attribute, but attributes and child content are compared separately, so the notice can share it. That avoids renumbering every grid parameter, and a comment records why the number must stay below 2.

Re-rendering is not a new cost for the refused click. Row clicks and tile changes arrive through event callbacks bound to this component, and those already cause a render after the handler has run. Setting a field in Open or PickedAsync is therefore enough, with no StateHasChanged call of my own. The Dismiss button is wired through the same factory and behaves the same way.

The notice must not outlive its reason. Apply is the natural place to check this, because it derives the scoped rows from the full set. There I look for the refused person among the new scoped rows and keep the notice only if they are present and still cannot be opened. If access has been granted in the meantime, or the team scope has moved away from them, the lookup finds nothing and the field becomes null. If they are still refused, the notice continues from the fresh row, so a changed leader is named correctly.

Two cases do not pass through that lookup. When a load fails, the catch block empties the rows, and a notice about a person no longer listed would be odd beside the error, so the field is cleared there too. When a tile is picked, the user has moved on to another view of the queue, and PickedAsync drops the notice. One smaller case I accept: if a refused row came from outside the scope, the notice shows but goes at the next Apply, which does no harm.

The wording needs its own branches. Without a ReviewId the click would have led to the HR tab, so the notice names the HR tab and not a review. A blank leader name must not produce a sentence that ends in nothing, so it becomes "Nobody is assigned to lead the next review." The container has the alert role, so assistive technology should announce it as it appears. It reuses the cell classes already in use here, while the button is unstyled, and how that looks on the page still has to be checked.

Tests should pin the three words of the column against the three kinds of row, and that a refused click shows the notice without navigating. They should also check that the notice goes on dismissal, on a tile pick, on a failed load, and when a reload brings the person back as openable, and that it stays when the person is still refused. One more should confirm that the grid instance survives the notice coming and going. Another component keeps a reference to ReviewsPane, and since everything I add is private, nothing it can call changes.

@@ -5,7 +5,9 @@
  * cascading freshness tracker, builds the columns and loads; a freshness refresh reloads and
  * re-renders. The company's period term arrives with the read, and when it changes, tiles and
  * columns are rebuilt so their labels use it, and TermChanged reports it to the page. Each filter
- * reports the number of in-scope rows needing attention through CountChanged.
+ * reports the number of in-scope rows needing attention through CountChanged. The Opens column
+ * says where a click on a row leads, and a click on a row the user may not open is answered by a
+ * notice above the grid.
  */
 using EvtaRel.UI.Components;
 using EvtaRel.UI.Services;
@@ -89,6 +91,11 @@
     /// the total note.
     /// </summary>
     private string? _quick;
+    /// <summary>
+    /// The row whose click was last refused, or null when there is nothing to explain. The notice
+    /// above the grid is drawn from it.
+    /// </summary>
+    private StaffReviewDueRowDto? _refused;
 
     /// <summary>
     /// The grid opens sorted by the due column with name as the second key. The due column sorts by
@@ -100,12 +107,16 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals, as Blazor's diffing needs. The cell and column
-    /// fragments use their own ranges, 27 to 68.
+    /// fragments use their own ranges, 27 to 68, and the refusal notice uses 69 to 81.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "people-pane");
+        // The notice shares number 1 with the class attribute, which Blazor compares apart from
+        // child content. It has to stay below the grid's 2, so that the same grid is kept when
+        // the notice comes and goes.
+        builder.AddContent(1, RefusalContent);
         builder.OpenComponent<DsDataGrid<StaffReviewDueRowDto>>(2);
         builder.AddComponentParameter(3, "Toolbar", GridToolbar.Full);
         builder.AddComponentParameter(4, "StateKey", "people.reviews");
@@ -180,6 +191,57 @@
         null => "No staff in this scope",
         _ => $"No {Words(_quick)} in this scope",
     };
+
+    /// <summary>
+    /// Answers a click on a row the user may not open: what stays closed, and who leads the next
+    /// review. Null while there is no refused click to explain.
+    /// </summary>
+    private RenderFragment? RefusalContent => _refused is not { } row ? null : builder =>
+    {
+        // An alert is announced when it appears, so the answer also reaches a screen reader.
+        builder.OpenElement(69, "div");
+        builder.AddAttribute(70, "class", "tr-cell");
+        builder.AddAttribute(71, "role", "alert");
+        builder.OpenElement(72, "span");
+        builder.AddAttribute(73, "class", "tr-cell-w");
+        builder.AddContent(74, RefusalTitle(row));
+        builder.CloseElement();
+        builder.OpenElement(75, "span");
+        builder.AddAttribute(76, "class", "tr-cell-l");
+        builder.AddContent(77, RefusalLine(row));
+        builder.CloseElement();
+        builder.OpenElement(78, "button");
+        builder.AddAttribute(79, "type", "button");
+        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create(this, DismissRefusal));
+        builder.AddContent(81, "Dismiss");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>Names the page the click would have led to.</summary>
+    private static string RefusalTitle(StaffReviewDueRowDto row) => row.ReviewId is null
+        ? $"You cannot open the HR tab of {row.Name}"
+        : $"You cannot open the review of {row.Name}";
+
+    /// <summary>Names the person to turn to, when there is one.</summary>
+    private static string RefusalLine(StaffReviewDueRowDto row) => string.IsNullOrWhiteSpace(row.LeaderName)
+        ? "Nobody is assigned to lead the next review."
+        : $"The next review is led by {row.LeaderName}.";
+
+    private void DismissRefusal() => _refused = null;
+
+    /// <summary>Where a click on the row leads, in words. The order of the tests follows
+    /// Open.</summary>
+    private static string OpensWord(StaffReviewDueRowDto row) => row switch
+    {
+        { CanOpen: false } => "No access",
+        { ReviewId: null } => "HR tab",
+        _ => "Review",
+    };
+
+    /// <summary>Why the row leads to the HR tab; empty for every other row.</summary>
+    private static string OpensLine(StaffReviewDueRowDto row) =>
+        row.CanOpen && row.ReviewId is null ? "no review to open yet" : string.Empty;
 
     /// <summary>The bucket a tile names, in words.</summary>
     private string? Words(string? state) => state switch
@@ -273,6 +335,8 @@
             _loadFailure = ex.ToUserMessage();
             _all = new List<StaffReviewDueRowDto>();
             _scoped = new List<StaffReviewDueRowDto>();
+            // The refused row went with the rest, so its notice goes too.
+            _refused = null;
             // A null count tells the page there is no count to show, which differs from a count of
             // zero.
             await CountChanged.InvokeAsync(null);
@@ -288,6 +352,10 @@
         _outside = _appliedScope.Count == 0
             ? new List<StaffReviewDueRowDto>()
             : _all.Where(r => !TeamScopeRules.InScope(r.TeamIds.ToArray(), _appliedScope)).ToList();
+        // The notice follows the refused person into the new rows, and goes once they are out of
+        // scope or may be opened after all.
+        if (_refused is { } refused)
+            _refused = _scoped.FirstOrDefault(r => r.UserId == refused.UserId && !r.CanOpen);
         // Only rows needing attention are counted. If the scoped rows have the states late, soon,
         // ok and none, the count is 2.
         _ = CountChanged.InvokeAsync(_scoped.Count(r => r.State is not ("ok" or "none")));
@@ -298,12 +366,16 @@
         // The grid sends an empty string when the tile is cleared, and it is stored as null so
         // EmptyTitle and Words take their no-tile branch.
         _quick = value.Length == 0 ? null : value;
+        // Another tile is another view of the queue, so an earlier refusal is no longer of use.
+        _refused = null;
         return Task.CompletedTask;
     }
 
     private void Open(StaffReviewDueRowDto row)
     {
-        // Rows the user may not open ignore clicks entirely.
+        // A click on a row the user may not open goes nowhere, but the notice above the grid
+        // answers it. A click on any other row clears the notice.
+        _refused = row.CanOpen ? null : row;
         if (!row.CanOpen) return;
         if (row.ReviewId is { } reviewId)
             // ?from=reviews: the person page wants to know where the leader came from.
@@ -451,6 +523,17 @@
                 Tone = "muted", Filter = true, Groupable = true,
                 Noun = "leader", AllLabel = "Anyone",
             },
+            new()
+            {
+                Key = "opens", FilterSection = "Access", Label = "Opens", Width = "minmax(130px,0.6fr)",
+                // Says beforehand what Open does with a click, refusal included.
+                Value = r => OpensWord(r),
+                Sub = r => OpensLine(r),
+                Filter = true, Groupable = true,
+                Noun = "destination", AllLabel = "Anything",
+                // The "none" tone shows the word without a dot: access is not a review state.
+                Render = row => Cell(OpensWord(row), OpensLine(row), "none"),
+            },
             GridColumn<StaffReviewDueRowDto>.RecordId(r => r.UserId, "ID", true),
         };
     }
